Every character with a status effect handler is stunned for the same fixed time by a charge and staggered for the same fixed time by a hit. Designers need to tune both per character, including switching either off, while existing characters behave as they do now.

In getHit, both status effects carry hardcoded numbers. A stagger passes 0.2f to applyStatusEffect and a charge passes 1, for every character that has an _effectHandler. The stagger at least depends on getStaggerChance, but the stun has no such gate: any hit of DamageType.TYPE_CHARGE stuns, whatever the damage. A heavy enemy that should shrug off a charge, or a fragile one that should stay down longer, has no setting for it.

I want two inspector fields next to the other hit-reaction settings such as hitRotationAmount, named hitStaggerDuration and chargeStunDuration, with defaults of 0.2f and 1. Objects saved before the fields exist should keep those initial values, so they behave as today. A value of 0 or below means the effect is not applied at all. I prefer that to a separate immunity flag per effect, since a duration of zero already says the same thing and two settings could contradict each other. It also avoids handing a zero duration to the status effect handler, whose treatment of it I would have to check. Overriding a method in a subclass, the way the stagger chance works, would need a new class for each tuning and suits this poorly.

Take a charge hit on a character with a handler. Today it always calls applyStatusEffect with STATUS_STUNNED and 1. With chargeStunDuration at 2.5 it passes 2.5, with 0 it makes no call, and untouched it still passes 1. Likewise, a hit with nonzero force that passes the chance roll staggers with 0.2f today, and with hitStaggerDuration at 0.5 it passes 0.5.

The duration check goes ahead of the random roll, so a character with staggering off draws no random number, while the default still rolls under the same conditions. PlayerHealthHandler forwards to base.getHit, so the settings apply to the player too. A test should pin down the default durations, a custom value for each, and that zero in one field leaves the other effect working. The comment saying that a charge always stuns has to change as well.

@@ -78,6 +78,11 @@
     public float hitRotationAmount;
     public Vector3 hitRotationAxis;
 
+    [Tooltip("Duration passed to the stagger effect when a hit staggers this character. At 0 or below, hits never stagger it.")]
+    public float hitStaggerDuration = 0.2f;
+    [Tooltip("Duration passed to the stun effect when charge damage hits this character. At 0 or below, charges never stun it.")]
+    public float chargeStunDuration = 1;
+
     /// <summary>
     /// Fetched in Awake from the same object and may be null, in which case getHit applies no
     /// stagger or stun.
@@ -390,17 +395,18 @@
                 _totalDamageFromGear += damage;
         }
 
-        // A stagger needs a nonzero force; its chance comes from getStaggerChance, which
-        // subclasses override.
-        if (_effectHandler && force != Vector3.zero && UnityEngine.Random.value <= getStaggerChance())
-        {
-            _effectHandler.applyStatusEffect(StatusEffectIds.STATUS_STAGGERED, 0.2f, 0f, null);
-        }
-
-        // Charge damage stuns whenever a StatusEffectHandler exists, whatever the damage amount.
-        if (_effectHandler && type == DamageType.TYPE_CHARGE)
-        {
-            _effectHandler.applyStatusEffect(StatusEffectIds.STATUS_STUNNED, 1, 0f, null);
+        // A stagger needs a positive hitStaggerDuration and a nonzero force; its chance comes from
+        // getStaggerChance, which subclasses override.
+        if (_effectHandler && hitStaggerDuration > 0 && force != Vector3.zero && UnityEngine.Random.value <= getStaggerChance())
+        {
+            _effectHandler.applyStatusEffect(StatusEffectIds.STATUS_STAGGERED, hitStaggerDuration, 0f, null);
+        }
+
+        // Charge damage stuns whenever a StatusEffectHandler exists and chargeStunDuration is
+        // positive, whatever the damage amount.
+        if (_effectHandler && chargeStunDuration > 0 && type == DamageType.TYPE_CHARGE)
+        {
+            _effectHandler.applyStatusEffect(StatusEffectIds.STATUS_STUNNED, chargeStunDuration, 0f, null);
         }
 
         if (_health <= 0)
